A group can only be added or inserted empty, so its items have to be put in afterwards, and the view can be told about a new group before it holds anything. Inserting a group in the middle or removing one sends no notification at all, so the view keeps showing the old layout. Callers should be able to supply a group's items when they add or insert it. They should also be able to ask for the view to be refreshed when they insert or remove a group. Existing calls must keep behaving exactly as they do now.

Three methods change the bridge's groups one at a time: AddGroup, InsertGroup and RemoveGroup. AddGroup and InsertGroup both put a new List<object>() into objectList and then call ResetBase. The header is passed in, but there is nowhere to pass the items that belong under it, so each new group starts with zero items whatever the caller already has in hand.

For AddGroup this matters because NotifyGroupAdded runs directly after ResetBase. When the view hears about the group, the group is empty. The caller then has to fill it with separate item inserts, each of which probably triggers its own update. A row that could appear complete is built up piece by piece instead.

InsertGroup and RemoveGroup have a different gap. Both stop after ResetBase, and their comments say that no notification is sent. Staying silent is reasonable for a caller that batches several changes, but a caller making one change has no way to ask for a refresh in the same call. It also combines badly with the empty group: filling an inserted group item by item would probably notify the view about positions in a group it has not been told exists.

I want one call to be enough to describe the whole group change. AddGroup and InsertGroup get an optional items list, null by default, and InsertGroup and RemoveGroup get an optional notify flag, false by default. Parameters on the existing methods suit this better than a parallel set of methods, because the index handling and the header and title bookkeeping stay in one place. Making notify true by default would read more naturally, but it would add a view reset to every existing silent call, so the default has to be false.

For the refresh I use NotifyDataReset. NotifyGroupAdded takes only a count and no position, so it fits a group appended at the end but cannot say that one landed in the middle, and it says nothing about removal. A full reset is heavier and probably costs the view its scroll position, which is another reason to leave it to the caller. AddGroup needs no flag, since it already notifies and should go on doing so.

Take a bridge holding [[A, B], [C]] with headers. Today InsertGroup(1, header) gives [[A, B], [], [C]] and the view hears nothing. With the new parameters, InsertGroup(1, header, items, notify: true), where items is [X, Y], gives [[A, B], [X, Y], [C]] and then calls NotifyDataReset once. The short call InsertGroup(1, header) still gives [[A, B], [], [C]] in silence. RemoveGroup(0) on the original data still leaves [[C]] quietly, while RemoveGroup(0, notify: true) leaves the same data and resets the view.

Appending works the same way. With those two groups, AddGroup(2, header) today inserts an empty list at index 2 and then notifies. Given [X, Y] as items, it inserts a list holding both before NotifyGroupAdded runs, so anything that counts or binds items in response finds two of them rather than none. The notification itself and its ADDED_GROUP_COUNT argument stay the same, as there is still exactly one new group.

The items are boxed into a fresh List<object> by a small helper shared by both methods. Copying matters because the inner list is edited in place later, and a caller's own list must not change along with it. The helper treats null as no items and returns an empty list, which is what the old code always inserted; an empty list passed in gives the same result. The tile bridge derives from this class with TileViewModel as the data type, so its callers simply pass a list of those models.

Bad indices need no new handling. InsertGroup leaves range checking to the List calls, and an index they reject throws before the notify test is reached, so a failed insert never resets the view. RemoveGroup behaves the same way. Removing the only group with notify set sends the reset with no groups left, which is the correct thing to tell the view. The comments on InsertGroup and RemoveGroup say flatly that no notification is sent, so they have to change to describe the flag.

Tests should use a bridge subclass attached to something that records notifications. They should check that the short calls still give an empty group and, for insert and remove, no notification. They should check that supplied items arrive in order and are already countable when the group-added notification fires, that changing the caller's list afterwards leaves the bridge alone, and that notify: true produces exactly one reset. Running the insert and remove cases both with and without headers is worthwhile, since the header branch is skipped when groupList is null.

@@ -115,6 +115,15 @@
         .ToList();
         }
 
+        /// <summary>
+        /// Boxes the items of one new group into a fresh list, so later edits inside the bridge do
+        /// not change the caller's list; null gives an empty group.
+        /// </summary>
+        private static List<object> ConvertGroupItems(IReadOnlyList<D> items)
+        {
+            return items?.Select(data => (object)data).ToList() ?? new List<object>();
+        }
+
         public IReadOnlyList<IReadOnlyList<D>> GetObjects()
         {
             return ConvertObjects(objectList);
@@ -252,7 +261,11 @@
             NotifyDataInserted(groupIndex, itemIndex, motionEnable);
         }
 
-        public void AddGroup(int groupIndex, D group)
+        /// <summary>
+        /// Appends one group and notifies the view. The group starts with a copy of items, or
+        /// empty when items is null.
+        /// </summary>
+        public void AddGroup(int groupIndex, D group, IReadOnlyList<D> items = null)
         {
             int groupCount = GetGroupCount();
             // Only an index equal to the current group count passes, so this can only append; with
@@ -267,7 +280,9 @@
                 groupTitles.Insert(groupIndex, null);
                 groupList.Insert(groupIndex, new GroupTile(group));
             }
-            objectList.Insert(groupIndex, new List<object>());
+            // The items go in before the notification, so the view can already count and bind them
+            // when it hears about the group.
+            objectList.Insert(groupIndex, ConvertGroupItems(items));
             ResetBase();
             NotifyGroupAdded(ADDED_GROUP_COUNT);
         }
@@ -309,25 +324,35 @@
 
 
         /// <summary>
-        /// This does no range check of its own and sends no notification; a bad index makes the
-        /// List call throw ArgumentOutOfRangeException.
-        /// </summary>
-        public void InsertGroup(int groupIndex, D group)
+        /// This does no range check of its own; a bad index makes the List call throw
+        /// ArgumentOutOfRangeException. The group starts with a copy of items, or empty when items
+        /// is null.
+        /// By default no notification is sent, so several group edits can be made in a row; with
+        /// notify true, the view is told to reload all data, because NotifyGroupAdded cannot carry
+        /// a position.
+        /// </summary>
+        public void InsertGroup(int groupIndex, D group, IReadOnlyList<D> items = null, bool notify = false)
         {
             if (groupList != null)
             {
                 groupTitles.Insert(groupIndex, null);
                 groupList.Insert(groupIndex, new GroupTile(group));
             }
-            objectList.Insert(groupIndex, new List<object>());
+            objectList.Insert(groupIndex, ConvertGroupItems(items));
             ResetBase();
+            if (notify)
+            {
+                NotifyDataReset();
+            }
         }
 
         /// <summary>
         /// This removes the header, its title slot and its items together, then rebuilds the shared
-        /// list without sending a notification.
-        /// </summary>
-        public void RemoveGroup(int groupIndex)
+        /// list.
+        /// By default no notification is sent; with notify true, the view is told to reload all
+        /// data once the group is gone.
+        /// </summary>
+        public void RemoveGroup(int groupIndex, bool notify = false)
         {
             if (groupList != null)
             {
@@ -336,6 +361,10 @@
             }
             objectList.RemoveAt(groupIndex);
             ResetBase();
+            if (notify)
+            {
+                NotifyDataReset();
+            }
         }
 
         public void UpdateGroup(int groupIndex, D group)
